Logging out from the account window ends badly when the server cannot be reached. If the server logout fails, the window still says the user logged out "successfully", although only the local sign-out on this computer happened. If that local sign-out also throws, the exception escapes the click handler and can bring down the host application.

The window should tell the user honestly what happened. A full logout keeps today's message. A local-only logout gets a warning that says so. If even the local logout fails, the user should see an error and the window should stay open instead of crashing.

Today `LogoutButton_Click` disables the button and awaits `_authService.LogoutAsync()`. If that throws, the catch block logs the exception through `PluginLogger.LogError` and calls `_authService.Logout()` as a local fallback. The finally block re-enables the button. After that the handler always shows "Вы успешно вышли из аккаунта." and closes the window. The comment above the await says this outright: the success message and Close follow either way.

That gives two separate weaknesses. The first is the message. When the server call fails, the user is told the logout succeeded, but the server never confirmed it. The session on the server side is probably still alive, and the user has no way to tell that from what the window says.

The second is worse. The local fallback call sits unguarded inside the catch block. If `_authService.Logout()` throws, for example because it cannot delete a stored token file (which is probably what it does), the new exception leaves the catch block. The finally block still runs, but the exception then escapes an `async void` handler. In WPF that goes to the dispatcher's unhandled-exception path, which in a plugin host can take the whole application down. This second exception is also never logged, and the user is left with an open window and no explanation.

I want to keep the structure and make the outcome explicit. A local flag records that the server logout failed. The fallback `Logout()` gets its own try/catch. If it fails, I log it with the same `LogError` call the handler already uses, show an error box with the exception message, and return. The return runs inside the outer catch, so the outer finally still re-enables the button, and the window stays open. Staying open is right here, because the stored credentials were probably never cleared and the account view is still accurate. When the flag is set but the local logout worked, a warning box says the user is signed out on this computer but the server did not confirm it, and then the window closes as before. When the server call works, nothing changes: same text, same icon, same Close.

One alternative is to show the error inside the window, in `LoadingText`, the way `Window_Loaded` reports errors. I reject it because logout already talks to the user through `MessageBox`, and the loaded-state text area may be hidden or showing licenses at that point. Another alternative is to drop the fallback and only report the server failure. That would leave users stuck signed in whenever the server is down, which is exactly what the fallback exists to prevent. So I keep it.

Some edge cases. An exception from `LogoutAsync` followed by a successful `Logout()` gives the warning plus Close. Exceptions from both give the error plus an open, re-enabled button. The user can retry, and the retry goes through the whole sequence again. The header comment at the top of the class describes logout only as closing the window. It needs to mention the fallback and the case where the window stays open. The comment above the await must also stop claiming the message and Close follow either way, since that becomes false.

Two concrete cases. First, suppose `LogoutAsync` throws because the network is down and `Logout()` succeeds. Today the user sees "Вы успешно вышли из аккаунта." with the information icon and the window closes. After the fix, the user sees "Вы вышли из аккаунта на этом компьютере, но сервер не подтвердил выход." with a warning icon, and the window closes. Second, suppose both calls throw, say the second one with an IOException whose message is "Access denied". Today the button is re-enabled, and then the IOException escapes the handler unlogged. After the fix, the IOException is logged, the user sees "Не удалось выйти из аккаунта: Access denied" in an error box, and the window stays open with the button enabled.

A test should use a fake `AuthService` whose `LogoutAsync` and `Logout` can be made to throw. It should pin down three things. First, a throwing `Logout` does not propagate out of the click handler. Second, the window stays open in that case. Third, each of the three outcomes shows its own message. This probably needs the dialog display to be observable, and that still has to be checked against the existing test setup.

@@ -3,7 +3,9 @@
  * posts it to /account/info. On success it shows the email, saves it to settings and lists the
  * licenses. When the request fails with status 0 or a 5xx status, it first reports the time left
  * on recent cached license checks, then an emergency-access period from LicenseManager, and only
- * then a plain error. Logout goes through the same AuthService and closes the window.
+ * then a plain error. Logout goes through the same AuthService, falls back to a local logout when
+ * the server call fails, and closes the window; if the local logout fails too, the error is shown
+ * and the window stays open.
  */
 using System;
 using System.IO;
@@ -130,23 +132,41 @@
         private async void LogoutButton_Click(object sender, RoutedEventArgs e)
         {
             LogoutButton.IsEnabled = false;
+            bool serverLogoutFailed = false;
             try
             {
                 // If the server logout throws, the error is logged and the local Logout is called
-                // instead; the success message and Close follow either way.
+                // instead; only a failure of that local Logout keeps the window open.
                 await _authService.LogoutAsync();
             }
             catch (Exception ex)
             {
                 PluginLogger.LogError("AccountWindow.LogoutButton_Click", ex);
-                _authService.Logout();
+                serverLogoutFailed = true;
+                try
+                {
+                    _authService.Logout();
+                }
+                catch (Exception localEx)
+                {
+                    PluginLogger.LogError("AccountWindow.LogoutButton_Click", localEx);
+                    MessageBox.Show("Не удалось выйти из аккаунта: " + localEx.Message, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
             }
             finally
             {
                 LogoutButton.IsEnabled = true;
             }
 
-            MessageBox.Show("Вы успешно вышли из аккаунта.", "Выход", MessageBoxButton.OK, MessageBoxImage.Information);
+            if (serverLogoutFailed)
+            {
+                MessageBox.Show("Вы вышли из аккаунта на этом компьютере, но сервер не подтвердил выход.", "Выход", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            else
+            {
+                MessageBox.Show("Вы успешно вышли из аккаунта.", "Выход", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
 
             Close();
         }
